The viewport rectangle saved with a dumped scene can be smaller than the rectangle the scene was culled against. The corners are converted to meters and cast to float, and the cast can move a corner towards the inside of the viewport. For drawings far from the origin the loss becomes large, and a small viewport can even end up with no width or height. The saved rectangle should always contain the real viewport, and should stay as close to it as float allows. Corners that float represents exactly should be saved unchanged.

ToSceneViewport takes the two corners in cullingParameters, converts each coordinate with ValueObjectsAccess.Meter.ValueInMeter and casts the result to float. InvokeAsync passes the resulting SceneViewport to _sceneFileWriter.Write together with the scene. The existing summary already admits that the values lose precision beyond about seven significant digits, but it treats the loss as harmless.

The loss is not harmless, because a cast to float rounds to the nearest representable value, whichever side that lies on. For a rectangle the side matters. If the lower-left corner is rounded up or the upper-right corner is rounded down, the saved rectangle no longer covers the region described by the culling parameters. Geometry that belongs to the viewport can then lie outside the viewport saved beside it.

The example already given in the comment shows the small version of this. Near 1234 the spacing between adjacent floats is 1/8192, about 0.000122. The value 1234.5678901 is cast to 1234.56787109375, which is slightly below it. That is fine for a lower-left coordinate, but as an upper-right coordinate it cuts about 0.000019 m off the viewport. With the new code the lower-left result stays 1234.56787109375, while the upper-right result becomes 1234.5679931640625, the next float above.

The serious version appears at large coordinates, such as those of a drawing placed in a survey coordinate system. Around 6,000,000 m the spacing between floats is 0.5 m. A viewport running from X 6000000.1 to 6000000.2 is saved today with both values equal to 6000000, so it has no width at all. With directed rounding the same viewport is saved as 6000000 to 6000000.5. That is wider than the real 0.1 m, but it contains the viewport and it is a usable rectangle.

The direction therefore has to depend on which corner is being converted. I round both lower-left coordinates down and both upper-right coordinates up, through two small helpers named NarrowDown and NarrowUp. Each one casts first and then compares the float with the value it came from. The float is widened to double for that comparison, and widening is exact, so the check is reliable. Only when the cast has gone the wrong way does the helper step to the adjacent float, with MathF.BitDecrement or MathF.BitIncrement.

One step is always enough. The nearest float is at most half a spacing away, so if it lies on the wrong side, its neighbour in the other direction lies on the right side. This also settles the collapsed case without any special handling. If the lower-left value is less than the upper-right value before narrowing, the first result is no greater than the former and the second is no less than the latter, so the two floats cannot be equal.

The obvious alternative is to keep the coordinates in double. That would mean changing SceneViewport, and probably the saved data and whatever reads it as well, which is far too much for a rounding fault. Another option is to enlarge the rectangle by a fixed margin. A margin that suits coordinates near 1000 does nothing at 6,000,000, and one that suits 6,000,000 visibly distorts a small viewport near the origin. Stepping to the adjacent float scales with the coordinate by itself. Shifting the rectangle closer to the origin would also restore precision, but the meshes would have to be shifted in the same way, so I leave that alone.

The price is that a corner can now be off by almost one float spacing, where the plain cast is off by at most half of one. I accept that, because the error always points outward. A rectangle that is slightly too large shows a sliver of extra space, whereas one that is too small loses content. Anyone comparing saved files will notice that some corner values differ in the last digit from what the same view gives today, and that is the intended effect. The order and number of the values given to the constructor stay as they are.

A few inputs deserve a check. A value that float holds exactly, such as 0 or 2.5, passes both helpers unchanged, because neither comparison is true. Negative coordinates need no separate branch, since down and up refer to numeric order and not to magnitude: a lower-left value of -6000000.1 is cast to -6000000, which is greater, so it is moved to -6000000.5. NaN makes both comparisons false and comes out as NaN, just as it does with the plain cast. If the two corners already coincide on a value that float cannot hold, the result is one spacing wide, which still contains the point.

I also want the conversion out of the argument list of Write. The comment above the try block says that only the write is guarded, yet the conversion is currently evaluated inside that block. It does no file access, so nothing it does should be reported as a failed write. Giving the result the local name sceneViewport, just before the try block, makes the comment accurate and leaves room to state the containment rule where the value is handed over. The catch filter and its notification stay the same.

The comments have to follow the behaviour. The summary of ToSceneViewport should say in which direction each corner moves, and the overview at the top of the file should say that the rectangle is rounded outward. The worked example in the constructor comment describes a plain cast, so it needs the two results that the same value now gives, one for each corner.

A test should run the command with a substitute for _sceneFileWriter that captures the SceneViewport, and feed it chosen corners. It should pin down the pair 6000000.1 and 6000000.2, which must give 6000000 and 6000000.5, and the value 1234.5678901 on both corners. It should also cover a negative pair and a pair of exactly representable values that must come through untouched. A broader check can assert for many coordinates that the saved lower-left is never greater than the input and the saved upper-right never less.

@@ -2,7 +2,8 @@
  * Exports the geometry of a view, as seen through the active viewport, using injected services
  * that are null-checked and stored once in readonly fields. InvokeAsync checks that the view shows
  * projection and gets culling parameters at the view's DWG scale. It then builds the scene for the
- * view id and passes it to the file writer, along with the viewport corners converted to meters.
+ * view id and passes it to the file writer, along with the viewport corners converted to meters
+ * and rounded outward to float, so that the written rectangle always contains the culled one.
  * Each outcome is reported to the user as a notification, not through return values. All work runs
  * synchronously, so the task that is returned has already completed.
  */
@@ -125,12 +126,17 @@
             return CadTask.CompletedTask;
         }
 
+        // The rectangle handed to the writer must contain the one in the culling parameters,
+        // otherwise geometry at the viewport edge could lie outside the written viewport. The
+        // conversion does no file access, so it stays outside the guarded block below.
+        var sceneViewport = ToSceneViewport(cullingParameters);
+
         // Only the write is guarded, so exceptions from building the scene are not caught here.
         // The caught exception's message is included in the notification text.
         bool written;
         try
         {
-            written = _sceneFileWriter.Write(buildResult.Scene, ToSceneViewport(cullingParameters));
+            written = _sceneFileWriter.Write(buildResult.Scene, sceneViewport);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -153,19 +159,52 @@
 
     /// <summary>
     /// Converts the device-coordinate corners to meters and narrows to float, so values lose
-    /// precision beyond about seven significant digits.
+    /// precision beyond about seven significant digits. The lower-left corner is rounded down and
+    /// the upper-right corner is rounded up, so the result never cuts into the original rectangle
+    /// and a rectangle with a positive width and height never collapses.
     /// </summary>
     private static Prisarix.Common.ValueObjects.Geometry.Projection.SceneViewport ToSceneViewport(
         in ViewportCullingParameters cullingParameters)
     {
         // The constructor takes its arguments positionally in the order lower-left X, lower-left
         // Y, upper-right X, upper-right Y, so swapping two of them would change the rectangle
-        // without any error. For example, a corner at 1234.5678901 becomes about 1234.5679 after
-        // the cast to float.
+        // without any error. The rounding direction belongs to the corner as well: for example,
+        // 1234.5678901 becomes about 1234.56787 in the lower-left corner and about 1234.56799 in
+        // the upper-right corner.
         return new Prisarix.Common.ValueObjects.Geometry.Projection.SceneViewport(
-            (float)ValueObjectsAccess.Meter.ValueInMeter(cullingParameters.LowerLeftDcCorner.X),
-            (float)ValueObjectsAccess.Meter.ValueInMeter(cullingParameters.LowerLeftDcCorner.Y),
-            (float)ValueObjectsAccess.Meter.ValueInMeter(cullingParameters.UpperRightDcCorner.X),
-            (float)ValueObjectsAccess.Meter.ValueInMeter(cullingParameters.UpperRightDcCorner.Y));
+            NarrowDown(ValueObjectsAccess.Meter.ValueInMeter(cullingParameters.LowerLeftDcCorner.X)),
+            NarrowDown(ValueObjectsAccess.Meter.ValueInMeter(cullingParameters.LowerLeftDcCorner.Y)),
+            NarrowUp(ValueObjectsAccess.Meter.ValueInMeter(cullingParameters.UpperRightDcCorner.X)),
+            NarrowUp(ValueObjectsAccess.Meter.ValueInMeter(cullingParameters.UpperRightDcCorner.Y)));
+    }
+
+    /// <summary>
+    /// Returns the largest float that is not greater than the value. A value that float represents
+    /// exactly is returned unchanged.
+    /// </summary>
+    private static float NarrowDown(double valueInMeters)
+    {
+        // The cast rounds to the nearest float, which may lie above the value. The comparison is
+        // done in double, where the float is represented exactly.
+        var narrowed = (float)valueInMeters;
+
+        return narrowed > valueInMeters
+            ? MathF.BitDecrement(narrowed)
+            : narrowed;
+    }
+
+    /// <summary>
+    /// Returns the smallest float that is not less than the value. A value that float represents
+    /// exactly is returned unchanged.
+    /// </summary>
+    private static float NarrowUp(double valueInMeters)
+    {
+        // The nearest float may lie below the value; the adjacent float above it is then the
+        // closest one that does not cut the rectangle.
+        var narrowed = (float)valueInMeters;
+
+        return narrowed < valueInMeters
+            ? MathF.BitIncrement(narrowed)
+            : narrowed;
     }
 }
